The command parsing in the launcher window repeats itself. The `file` command handles its `ori` and `adm` flags with a nested branch that spells out the `adm` case twice. It splits the remaining path into file name and working directory the same way the bare drive-path fallback does. The `%20` decoding is written out separately in several places. Adding a flag or changing how paths are decoded means touching several copies that can drift apart. Simplify this so each rule lives in one place, while every command still parses and fails exactly as it does today.

Today `ReadCommand` splits the argument on "//", takes the part after the first separator as `info`, and switches on its first slash-separated segment. The `file` branch first strips "file/" from `info`. It then checks `pathSplitted[1]` for "ori". If that matches, it strips "ori/" and checks `pathSplitted[2]` for "adm". If the first check fails, it falls to an `else if` that checks `pathSplitted[1]` for "adm". Both "adm" arms do the same thing: remove the flag and its slash and set `runAsAdmin`.

The duplication has a simple cause. The flag check reads the original split array, while the removal works on the `info` string. These are two views of the same text that have to be kept in step by index. Because `pathSplitted` is never rebuilt between checks, the code cannot ask "is the next segment adm?" in one place. It has to know whether "ori" came first and pick index 1 or index 2. The nesting exists to track that offset.

The rule behind the nesting is actually simple. An optional "ori" may come first, then an optional "adm" may follow. I want a small static helper that looks at the first segment of `info` as it is right now. If that segment equals the flag exactly, the helper removes the flag plus one character and returns true. Otherwise it leaves `info` alone and returns false. Calling it for "ori" and then for "adm" gives the ordering rule directly, with no index bookkeeping.

I checked that this matches the old branches case by case. After "file/" is removed, the first segment of `info` is exactly `pathSplitted[1]`. After "ori/" is removed as well, the first segment is exactly `pathSplitted[2]`. Take "file/adm/ori/x": the old code sees "adm" at index 1, sets `runAsAdmin`, and leaves "ori/x". The new code sees "adm" where it looks for "ori" and takes nothing, then takes "adm" and also leaves "ori/x". In both versions that later builds the directory "ori:\" and raises `incorrectPath`. For "file/ori/ori/x", both versions take the first "ori" only and keep "ori/x".

`runAsAdmin` can be assigned straight from the helper's result. The old code only ever set it to true on this path, and `ReadCommand` runs once per window, starting from the field's default of false. `original` becomes a local initialised from the first call, so the later `if (original)` that fills `processName` reads the same value as before.

Malformed input needs care, because I do not want to change which exception escapes. Today "file" alone throws `ArgumentOutOfRangeException` from the first `Remove`. I keep that line as it is. "file/ori" leaves `info` as "ori", and the old `Remove(0, 4)` on a three-character string throws the same exception. The helper takes the same `Remove(0, flag.Length + 1)` on that same string, so it throws identically. The same holds for "file/adm" and "file/ori/adm".

I considered a different approach: walk an index over `pathSplitted` and slice the array instead of trimming `info`. It reads more neatly, but on those malformed inputs it would throw `IndexOutOfRangeException`, or fail later on an empty array, so the crash behaviour would change. Keeping the string trim avoids that.

The second repeated piece is the pair of lines that take the last segment as the decoded `fileName` and pass the whole array to `ExtractDirectory` with `folder` false. It appears in both the `file` branch and the `default` branch. I move it into one instance method that sets both fields in the same order as before, file name first and then directory. Both branches call it, and the `file` branch passes it `info.Split('/')` directly, the array it used to rebuild into `pathSplitted`. The `default` branch keeps its check of `incorrectPath` right after, so its recognised or unrecognised outcome is unchanged. The `folder` branch stays as it is, since it asks `ExtractDirectory` to keep the last segment and sets no file name.

The third piece is the `%20` replacement. It appears for the file name in two branches, for the arguments after a second "//", and on the directory at the end of `ExtractDirectory`. The comment in the `file` branch says `%20` is the only escape that gets decoded. That rule belongs with the decoding itself, so I put it on a tiny static helper and route all those spots through it. If a maintainer later wants to decode more escapes, there is one place to do it, and file names, directories and arguments cannot end up decoded differently.

Here is an example. Take "pin://file/ori/adm/C/Tools/app.exe//-x%20y". Today `mainSplitted` has three parts and `info` is "file/ori/adm/C/Tools/app.exe". The nested branch takes "ori" and then "adm", and re-splits "C/Tools/app.exe". The result is `fileName` "app.exe", `workingDirectory` "C:\Tools\", `fileArgs` "-x y", `processName` "app" and `runAsAdmin` true. With the helpers, the two flag calls leave `info` as "C/Tools/app.exe", and the path helper and the arguments decode give exactly those same five values. A second input, "pin://D/My%20Files/a.txt", goes to `default` in both versions and yields "a.txt" in "D:\My Files\", with `commandRecognized` still true.

The comment above the flag handling says "each Remove drops the flag and its slash". That no longer describes visible `Remove` calls, so I reword it to say that a taken flag is dropped from `info` together with its slash. The note about `%20` moves onto the decode helper. The `processName` field comment still holds, since only the `file` branch with "ori" fills it.

A test should feed these argument strings and assert the resulting fields: no flags, "ori" only, "adm" only, "ori/adm", "adm/ori", and a bare drive path. It should also confirm that "file", "file/ori" and "file/ori/adm" still throw `ArgumentOutOfRangeException`. The fields are private and the parsing happens in the window constructor, so such a test probably needs reflection or a small seam. The assertions themselves are straightforward.

@@ -175,32 +175,19 @@
                     done = true;
                     break;
                 case "file":
-                    bool original = false;
                     info = info.Remove(0, "file".Length + 1);
 
-                    // Flags are recognized only in the order ori then adm; each Remove drops the
-                    // flag and its slash.
-                    if (pathSplitted[1] == "ori") {
-                        info = info.Remove(0, "ori".Length + 1);
-                        original = true;
-                        if (pathSplitted[2] == "adm") {
-                            info = info.Remove(0, "adm".Length + 1);
-                            runAsAdmin = true;
-                        }
-                    } else if (pathSplitted[1] == "adm") {
-                        info = info.Remove(0, "adm".Length + 1);
-                        runAsAdmin = true;
-                    }
-
-                    pathSplitted = info.Split('/');
-                    // The last segment is the file name; %20 is the only escape that gets decoded.
-                    fileName = pathSplitted[pathSplitted.Length - 1].Replace("%20", " ");
-                    workingDirectory = ExtractDirectory(pathSplitted, false);
+                    // Flags are recognized only in the order ori then adm; a flag that is taken
+                    // is dropped from info together with its slash.
+                    bool original = TakeFlag(ref info, "ori");
+                    runAsAdmin = TakeFlag(ref info, "adm");
+
+                    ReadFilePath(info.Split('/'));
 
                     // Text after a second "//" becomes the arguments; anything after a third "//"
                     // is dropped.
                     if (mainSplitted.Length > 2) {
-                        fileArgs = mainSplitted[2].Replace("%20", " ");
+                        fileArgs = DecodeSpaces(mainSplitted[2]);
                     }
 
                     if (original) {
@@ -215,8 +202,7 @@
                 default:
                     // Text without a known command is read as a drive path; if the drive is
                     // invalid, the command counts as unrecognized.
-                    fileName = pathSplitted[pathSplitted.Length - 1].Replace("%20", " ");
-                    workingDirectory = ExtractDirectory(pathSplitted, false);
+                    ReadFilePath(pathSplitted);
 
                     if (incorrectPath) {
                         commandRecognized = false;
@@ -245,7 +231,7 @@
                 incorrectPath = true;
             }
 
-            return dir.Replace("%20", " ");
+            return DecodeSpaces(dir);
         }
 
         /// <summary>
@@ -260,5 +246,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Example: with info "ori/adm/C/app.exe" and flag "ori", info becomes "adm/C/app.exe" and
+        /// the result is true. The flag must be the whole first segment; otherwise info is left
+        /// unchanged and the result is false.
+        /// </summary>
+        private static bool TakeFlag(ref string info, string flag) {
+            if (info.Split('/')[0] != flag) {
+                return false;
+            }
+
+            info = info.Remove(0, flag.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The last segment is the file name and the segments before it form the working
+        /// directory. Used by file commands and by bare drive paths.
+        /// </summary>
+        private void ReadFilePath(string[] splitPath) {
+            fileName = DecodeSpaces(splitPath[splitPath.Length - 1]);
+            workingDirectory = ExtractDirectory(splitPath, false);
+        }
+
+        /// <summary>
+        /// %20 is the only escape that gets decoded.
+        /// </summary>
+        private static string DecodeSpaces(string text) {
+            return text.Replace("%20", " ");
+        }
     }
 }
